The object picker lists disabled accounts alongside active ones, and nothing lets a caller ask for anything else. A keyword search in a directory that keeps leavers' accounts returns rows nobody should be picking, and the table does not mark them as disabled.

Please let callers of the object search, and of the two public methods that build its filters, ask for disabled accounts to be left out. The domain controller should do the filtering. Groups, contacts and other objects that have no account state must still be found. Existing calls must keep returning exactly what they return today.

GetADobjProperties takes a DN, an object type, a keyword and two arguments that describe the scope. It hands the type's settings and the keyword to GetFilterQueryString and runs whatever comes back over the whole subtree. None of those arguments says anything about account state. The filter is an ObjectCategory test followed by the clauses for the configured attributes, so a disabled user whose name matches is as good a hit as an active one.

Take type user, a single attribute cn searched with StartsWith, and the keyword "ann". The filter today is (&(ObjectCategory=user)(cn=ann*)). An account ann1 with userAccountControl 512 matches, and so does ann2 with 514, which is the same value plus the disable bit. Both become rows, and unless the configured columns happen to include userAccountControl, the person picking has no way to tell them apart.

The condition belongs in the filter and not in the loop that fills the table. Dropping rows on the client would mean fetching every disabled match across the network only to throw it away, and the public filter builders would then describe a different search from the one actually run. With the clause in the filter, the server does the work and the string those methods return is the whole truth about the query.

Testing for disabled accounts needs a bit test, not an equality. A disabled account whose password never expires carries 66050, so comparing with 514 would miss it. Active Directory offers the matching rule 1.2.840.113556.1.4.803, which is true when all bits of the given value are set, and with the value 2 it catches both 514 and 66050. I keep the attribute name, the rule and the bit as named constants, because a bare identifier of that length in the middle of a filter tells a reader nothing.

The less obvious part is objects without the attribute. Groups and contacts have no userAccountControl, and under LDAP's three-valued logic a test on a missing attribute is undefined, with its negation undefined too. I don't want the option to depend on how a server treats that case, because the failure would be a group search that silently comes back empty. So the clause has two branches: either the attribute is absent, or the disable bit is not set. Written out, it is (|(!(userAccountControl=*))(!(userAccountControl:1.2.840.113556.1.4.803:=2))).

With the option on, the earlier example becomes (&(ObjectCategory=user)(cn=ann*)(|(!(userAccountControl=*))(!(userAccountControl:1.2.840.113556.1.4.803:=2)))). For ann1 with 512 the first branch is false and the second is true, so it stays. For ann2 with 514 both branches are false and it drops out. A group reached by a group search satisfies the first branch and stays, whatever the server makes of the second.

Another way would be to add the clause only for the user type. That would need a rule about which object types are accounts, and computers carry userAccountControl as well, so the rule would be easy to get wrong. A clause that is harmless for objects without the attribute needs no such list. The consequence is that a search for computers with the option on also leaves out disabled computers, which is what the option's name promises.

Position matters. The settings may combine several attributes with "or", and if the new clause ended up inside that group, every enabled account would match regardless of the keyword. I therefore append it in GetFilterQueryString after the attribute clauses have been built and before the closing parenthesis, so it sits directly under the outer "&" and narrows the result whichever way the attributes are joined.

GetQueryStrForAttribute builds a filter for one attribute in the same shape, so it gets the same option. Leaving it out would give two public builders that disagree about what can be expressed. Its present comment says no group is added there, which stops being strictly true once the clause brings its own "or" group. I reword it to speak only of the attribute's modes, which is the point it was making.

Both builders pass the finished text through string.Format to fill in the keyword. The new clause contains no braces, so formatting leaves it alone, and it contains nothing taken from the caller, so there is nothing to escape. The keyword still goes through EscapeLdapFilterValue exactly as before. I note the brace point on the helper, since anyone extending the clause later could break formatting without expecting to.

For the interface, I add an overload with one more bool to each of the three public methods, and the present signatures forward to it with false. An optional parameter would read shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it was rebuilt. With false, the helper returns an empty string, so the filter text is identical, character for character, to what is built now. Putting the switch into the stored search settings is also conceivable, but it would change a saved format for something that is really a choice made per search.

The overloads differ in the number of arguments, so no existing call becomes ambiguous to the compiler. Anything that looks these methods up by name through reflection would now find two of them; that is unlikely, but it still has to be checked. The desktop client's main management control fills its tree through GetOUAndContainerObjPropertiesFromDN, which builds its own listing of OUs and containers and is not involved here.

The option covers disabled accounts only. Expired accounts and locked-out accounts are different states, held elsewhere than in this bit, and they keep appearing. An object whose userAccountControl the bound identity may not read is probably treated as if the attribute were absent, so it would stay in the list. For a picker I prefer that to hiding an object whose state is unknown.

Most of this can be tested without a directory, because the builders return strings. GetQueryStrForAttribute is the easiest target: for cn, StartsWith, "ann" and user, the four-argument call and the five-argument call with false should both give (&(ObjectCategory=user)(cn=ann*)), and true should give the long form above. For GetFilterQueryString, a case with two attributes joined by "or" should pin the clause outside that group. Against a real domain, I would check that one enabled user, one disabled user and one group behave as described.

@@ -5,7 +5,9 @@
  * searches bind with the process identity. For other scopes, AdnwNativeManager supplies stored
  * credentials and a connected DC. Filters come from SearchSetting: each attribute's bitmask is
  * split into SearchMode names, and each name becomes a fragment with a {0} placeholder. The
- * keyword is escaped and then substituted into every fragment with string.Format.
+ * keyword is escaped and then substituted into every fragment with string.Format. On request the
+ * filter gets one more clause that leaves disabled accounts out and keeps every object that has
+ * no account state, such as a group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     {
         public static Dictionary<string, string> ScopesWithConnectedDC = new Dictionary<string, string>();
 
+        // Attribute that holds the state bits of user and computer accounts. Other objects, such
+        // as groups and contacts, do not have it.
+        private const string AccountControlAttr = "userAccountControl";
+
+        // Bit of userAccountControl that is set while an account is disabled.
+        private const int AccountDisabledBit = 2;
+
+        // Active Directory's bitwise AND matching rule. "attr:rule:=value" is true when all bits
+        // of value are set in attr.
+        private const string BitAndMatchingRule = "1.2.840.113556.1.4.803";
+
         /// <summary>
         /// Returns the DNs of OUs and containers directly below distinguishedName, so going deeper
         /// takes one call per level. On any error it writes the message to the console and returns
@@ -88,10 +101,25 @@
         /// It returns one row per object, with columns named by attribute and captioned by the
         /// settings' display text. Absent attributes become empty strings, and a multi-valued
         /// attribute gives only its first value. On error it prints the message and returns the
-        /// table as built so far.
+        /// table as built so far. Disabled accounts are returned like any other object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetADobjProperties(string scopeDN, CommonLib.ObjectType objectType, string keyword, bool isCurrentDomain, string currentScope)
+        {
+            return GetADobjProperties(scopeDN, objectType, keyword, isCurrentDomain, currentScope, false);
+        }
+
+        /// <summary>
+        /// Runs the same search and returns the same kind of table, with a choice about disabled
+        /// accounts. The domain controller applies that choice, so accounts left out are never
+        /// sent to this process.
+        /// </summary>
+        /// <param name="excludeDisabledAccounts">
+        /// true leaves out disabled user and computer accounts. Objects without an account state,
+        /// such as groups, are returned either way.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetADobjProperties(string scopeDN, CommonLib.ObjectType objectType, string keyword, bool isCurrentDomain, string currentScope, bool excludeDisabledAccounts)
         {
             DataTable result = new DataTable(@"Obj_Props");
 
@@ -135,7 +163,7 @@
                     };
 
                     // Setup the Keyword-based search query string through settings or supplied argument..
-                    dSearcher.Filter = GetFilterQueryString(objsearchSetting[objectType], keyword);
+                    dSearcher.Filter = GetFilterQueryString(objsearchSetting[objectType], keyword, excludeDisabledAccounts);
                     // Subtree covers the base object itself and all of its descendants.
                     dSearcher.SearchScope = SearchScope.Subtree;
 
@@ -198,10 +226,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFilterQueryString(CommonLib.ObjTypeSearchSetting objsearchSetting, string keyword)
         {
+            return GetFilterQueryString(objsearchSetting, keyword, false);
+        }
+
+        /// <summary>
+        /// Builds the same filter and, on request, adds the clause that leaves disabled accounts
+        /// out.
+        /// </summary>
+        /// <param name="excludeDisabledAccounts">
+        /// true adds the clause after the attribute clauses; false gives the filter without it.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFilterQueryString(CommonLib.ObjTypeSearchSetting objsearchSetting, string keyword, bool excludeDisabledAccounts)
+        {
             string queryString;
 
             queryString = "(&(ObjectCategory=" + objsearchSetting.objType + ")";
             queryString = queryString + SearchFilterQueryStrSupportFunction(objsearchSetting);
+            // This has to stay directly under the outer "&". Inside an "|" group of attributes it
+            // would let every enabled account match, whatever the keyword.
+            queryString = queryString + GetDisabledAccountClause(excludeDisabledAccounts);
             queryString += ")";
 
             return string.Format(queryString, EscapeLdapFilterValue(keyword));
@@ -240,12 +284,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetQueryStrForAttribute(string attr, int code, string keyWord, CommonLib.ObjectType objType)
         {
+            return GetQueryStrForAttribute(attr, code, keyWord, objType, false);
+        }
+
+        /*
+         * Builds the same query string for a single attribute. When excludeDisabledAccounts is
+         * true, it also gets the clause that leaves disabled accounts out.
+        */
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetQueryStrForAttribute(string attr, int code, string keyWord, CommonLib.ObjectType objType, bool excludeDisabledAccounts)
+        {
             string queryString;
             queryString = "(&(ObjectCategory=" + objType + ")";
+            // Unlike SearchFilterQueryStrSupportFunction, no group is put around the attribute's
+            // modes, so all of them join the ObjectCategory test under the single outer "&".
             queryString = queryString + GetFilterStrForAttr(attr, code);
-
-            // Unlike SearchFilterQueryStrSupportFunction, no group is added here, so all modes of
-            // the attribute join the ObjectCategory test under the single outer "&".
+            queryString = queryString + GetDisabledAccountClause(excludeDisabledAccounts);
+
             return string.Format(queryString + ")", EscapeLdapFilterValue(keyWord));
         }
 
@@ -315,6 +370,27 @@
             return queryString;
         }
 
+        /// <summary>
+        /// Returns the clause that leaves disabled accounts out of a filter, or an empty string
+        /// when excludeDisabledAccounts is false. The clause is complete in itself and is meant to
+        /// stand under an enclosing "&amp;". It contains no braces, so the string.Format call that
+        /// fills in the keyword does not alter it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDisabledAccountClause(bool excludeDisabledAccounts)
+        {
+            if (!excludeDisabledAccounts)
+                return string.Empty;
+
+            // A test on a missing attribute is undefined in LDAP, and so is its negation. Objects
+            // without userAccountControl, such as groups and contacts, are therefore accepted by
+            // a branch of their own instead of relying on the negated bit test.
+            string hasNoAccountState = "(!(" + AccountControlAttr + "=*))";
+            string isNotDisabled = "(!(" + AccountControlAttr + ":" + BitAndMatchingRule + ":=" + AccountDisabledBit + "))";
+
+            return "(|" + hasNoAccountState + isNotDisabled + ")";
+        }
+
         /*
          * This program will decompose the cumulative mode int value onto a list of individual SearchMode enum text values.
         */
